Keeping or dropping a run of XPS pages with the example program means typing every page number, and an operand like "3-5" makes it fail with a parse exception. It should accept inclusive page ranges alongside single pages, and the usage text should say so.

Today the XPS branch builds its page list with operands.Skip(1).Select(int.Parse). Every operand after the file has to be one plain integer. "f.xps 1 3-5" throws a FormatException on "3-5" before any page call happens. To keep pages 10 through 40 a user must type thirty-one numbers. Ranges are the obvious shorthand. A dash inside an operand causes no clash, because only arguments that start with "-" are sorted into options. So "3-5" already reaches the page list as an operand.

I will add a small private static helper that turns one operand into its pages. The Select becomes a SelectMany over it. Handling ranges inline in the lambda would bury the logic in an already dense line, and the helper can carry its own comment. An operand with no dash still goes straight through int.Parse, so single pages behave exactly as before. A dashed operand is split at the first dash, both ends are parsed with int.Parse, and Enumerable.Range fills in the inclusive run. The System.Linq import already covers this, so no new import is needed.

Edge cases:
- "5-5" gives just page 5.
- A backwards range such as "5-2" is more likely a typo than an empty request, so it throws a FormatException rather than silently yielding no pages.
- "2-" and "2-x" fail in int.Parse, which keeps the present rule that a bad page operand ends in an exception, not the usage text.

The comment above the parse line describes only plain numbers, so it needs mending. The class doc comment and the usage line should also show the range form.

For example, "f.xps 1 3-5" now throws a FormatException. With the change it gives pages 1, 3, 4, 5, which are passed on to RetainPagesFromXpsFile as before. "f.xps 2 4" gives 2, 4 both now and after. A test should pin down the expansion of "3-5", the single-page "5-5", and the exceptions for "5-2" and "2-".

@@ -13,12 +13,27 @@
 {
     /// <summary>
     /// Example caller of the library, doing what the print program does with it:
-    ///   GPrint.Example.exe [-remove] [-gray] FILE.xps PAGE...   keeps (or with -remove drops) the pages
+    ///   GPrint.Example.exe [-remove] [-gray] FILE.xps PAGE...   keeps (or with -remove drops) the pages;
+    ///                                                           a PAGE may be N or an inclusive range FIRST-LAST
     ///   GPrint.Example.exe IMAGE                                writes IMAGE's gray copy as NAME.gray.EXT
     /// </summary>
     internal static class Program
     {
         private static readonly string[] imageTypes = { ".PNG", ".JPG", ".JPEG", ".BMP", ".GIF", ".TIF", ".TIFF" };
+
+        // "4" gives page 4 and "2-5" gives pages 2, 3, 4 and 5. int.Parse still throws on anything
+        // else, so "x", "2-" or "2-x" ends in an exception; a backwards range such as "5-2" throws too.
+        private static int[] ParsePages(string operand)
+        {
+            int dash = operand.IndexOf('-');
+            if (dash < 0)
+                return new[] { int.Parse(operand) };
+            int first = int.Parse(operand.Substring(0, dash));
+            int last = int.Parse(operand.Substring(dash + 1));
+            if (last < first)
+                throw new FormatException("page range runs backwards: " + operand);
+            return Enumerable.Range(first, last - first + 1).ToArray();
+        }
 
         private static int Main(string[] args)
         {
@@ -32,9 +47,9 @@
             if (ftype == ".XPS")
             {
                 string xpsFile = operands[0];
-                // int.Parse throws on a non-numeric page operand, so "f.xps 2 x" ends in an
-                // exception rather than the usage text.
-                int[] pages = operands.Skip(1).Select(int.Parse).ToArray();
+                // Each page operand is a number or a FIRST-LAST range; a malformed one throws, so
+                // "f.xps 2 x" ends in an exception rather than the usage text.
+                int[] pages = operands.Skip(1).SelectMany(ParsePages).ToArray();
                 if (options.Contains("-gray"))
                 {
                     // Both flags are set only with -gray and before any page call; otherwise they
@@ -67,7 +82,7 @@
                 return 0;
             }
 
-            Console.Error.WriteLine("usage: GPrint.Example.exe [-remove] [-gray] FILE.xps PAGE...");
+            Console.Error.WriteLine("usage: GPrint.Example.exe [-remove] [-gray] FILE.xps PAGE... (PAGE is N or FIRST-LAST)");
             Console.Error.WriteLine("       GPrint.Example.exe IMAGE (.png .jpg .jpeg .bmp .gif .tif .tiff)");
             return 2;
         }
